The privacy policy update popup can be lost for a whole session because of one failed network call. The subscription configuration is fetched once, when the service is created. If that fetch fails, for example because the network is not up yet at application start, every later query returns the default "nothing to show" answer until the application restarts. On the first run after an update, that can mean the user never sees the popup.

After a failed fetch, a later query should try again. Retries must be limited so that repeated queries do not flood the subscription backend.

The service starts `InvalidateSubscriptionConfiguration` on the thread pool from its constructor. It publishes the outcome through a single readonly `_configurationTcs`. The field's own documentation says it is completed exactly once and never reset. When `UpdateSubscriptionConfiguration` throws, the catch block calls `SafeSetException`. From then on, every `await _configurationTcs.Task` in `QueryPrivacyPolicyUpdateInfo` rethrows. The outer catch turns that into `PrivacyPolicyUpdateInfo.Default`. One transient failure at startup therefore decides the answer for the rest of the process.

This matters because the popup only applies on the first run after an update, and the fetch runs right at application start. That is exactly when connectivity is most likely to be missing. The splash screen and the new-privacy-policy launch strategy both call `QueryPrivacyPolicyUpdateInfo`. The splash screen also calls `SetPrivacyPolicyPopupShown`. So the query does run more than once per session, and a later call could succeed if it were allowed to fetch again.

I want a failed fetch to be replaceable by a new one. A successful result should stay cached for the lifetime of the service, as it is now. Re-fetching on every query is wasteful and would change the timing for callers that already get a valid configuration.

The simplest shape keeps the TaskCompletionSource idea but makes it per attempt. The field stops being readonly and holds the latest attempt's completion source. `InvalidateSubscriptionConfiguration` receives the completion source it has to complete, instead of reaching for the field. With that, an old attempt that finishes late can never complete, or try to complete, a newer attempt's source. The body stays the same, including `SetResult` and `SafeSetException`.

A new private helper starts an attempt. It creates the completion source, stores it, records when the attempt started, and runs the fetch with `Task.Run`. The constructor calls this helper instead of calling `Task.Run` directly, so startup behaviour does not change. A second helper returns the task a query should await. If the current task is faulted or canceled and enough time has passed since that attempt started, it first starts a new attempt. Otherwise it returns the current task unchanged. That includes a task that is still running, which the query simply keeps awaiting, as today.

Both helpers touch the same two fields, and queries can run concurrently. The splash screen and the launch strategy may well overlap. So the check-and-restart happens under a private lock object. Without the lock, two queries that both saw a faulted task would each start a fetch. With the lock, the second query sees the fresh, still-running task and awaits it. The constructor calls the start helper without the lock. Nothing else can see the instance at that point, and I note in a comment that the helper otherwise expects the lock to be held.

For limiting retries I considered retrying in the background with a delay loop. That would keep hitting the subscription backend even when nobody needs the answer. It would also make the service do work long after the first run. Retrying only on demand ties the extra network traffic to actual queries. A minimum interval then stops a caller that queries in a tight loop from turning a backend outage into a request storm.

I measure the interval from when the failed attempt started. Recording the failure time would need the fetch task to write back into shared state, which costs another locked write. Start time is good enough: the point is only to space attempts out. I use 30 seconds as a private constant. That is long enough to matter and short enough that the second query during a session will usually retry.

Canceled counts as failed alongside faulted. `SafeSetException` probably never produces a canceled task. Still, a canceled configuration task would otherwise be permanent in exactly the same way, and checking `IsCanceled` costs nothing.

Take as an example a fetch that starts at 10:00:00 and fails because the network is down. Today, a query at 10:00:05 and another at 10:01:00 both rethrow from the stored exception, log "Failed to acquire privacy policy update information.", report it, and return Default. With the new lines, the query at 10:00:05 sees a faulted task only five seconds old. It does not retry, and returns Default exactly as before. The query at 10:01:00 sees a faulted task sixty seconds old. It starts a new fetch and awaits it. If the network is back and the experiment is present, it returns the experiment's enable and effective dates with the stored last-shown time.

As a second example, take a fetch that succeeds at startup. `GetConfigurationTask` finds a completed, non-faulted task and returns it every time. No further network calls happen, and results are identical to today. The Quirks path and the "not first run after update" path never reach the configuration at all, so they trigger no retries either.

Several comments become false and need rewording. The field documentation must no longer promise "exactly once" and "never reset". The comment in the query must say that a failed fetch may be retried on a later query. The catch comment in `InvalidateSubscriptionConfiguration` must refer to the attempt's own completion source. I also log at Info level when a retry starts, so a retry can be told apart from the original fetch in logs.

Nothing public changes. `QueryPrivacyPolicyUpdateInfo` and `SetPrivacyPolicyPopupShown` keep their signatures, and the persisted key and its stored value are untouched. The one difference callers notice is that a query after a failed fetch may now take as long as a network call, instead of failing immediately. Both callers already await the query, so that is acceptable.

A test should use a subscription service stub whose first `UpdateSubscriptionConfiguration` throws and whose second succeeds. It should check that an immediate query returns Default without calling the stub again. It should check that a query after the interval calls the stub a second time and returns the experiment's dates. Two concurrent queries after the interval must produce only one extra call. Once a fetch has succeeded, further queries must not call the stub again.

@@ -31,11 +31,25 @@
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Completed exactly once, with either the fetched configuration or the fetch error, and
-        /// never reset. Every query awaits this same result.
+        /// Minimum time between the start of a failed configuration fetch and the retry that a
+        /// later query may start.
         /// </summary>
-        private readonly TaskCompletionSource<SubscriptionConfiguration> _configurationTcs =
-            new TaskCompletionSource<SubscriptionConfiguration>();
+        private static readonly TimeSpan ConfigurationRetryInterval = TimeSpan.FromSeconds(30);
+
+        private readonly object _configurationLock = new object();
+
+        /// <summary>
+        /// The latest configuration fetch, completed with either the fetched configuration or the
+        /// fetch error. A successful result is kept for the lifetime of the service; a failed one
+        /// is replaced by a new fetch when a query arrives after <see cref="ConfigurationRetryInterval"/>.
+        /// Guarded by <see cref="_configurationLock"/>.
+        /// </summary>
+        private TaskCompletionSource<SubscriptionConfiguration> _configurationTcs;
+
+        /// <summary>
+        /// When the latest configuration fetch was started. Guarded by <see cref="_configurationLock"/>.
+        /// </summary>
+        private DateTimeOffset _configurationFetchStarted;
 
         public PrivacyPolicyUpdateService(IDataContainer dataContainer, IFirstRunService firstRunService,
             ISubscriptionServiceInternal subscriptionService)
@@ -44,8 +58,9 @@
             FirstRunService = Check.NotNull(firstRunService, nameof(firstRunService));
             SubscriptionService = Check.NotNull(subscriptionService, nameof(subscriptionService));
 
-            // Fetching the configuration on application start.
-            Task.Run(InvalidateSubscriptionConfiguration);
+            // Fetching the configuration on application start. No other thread can see the
+            // instance yet, so the lock is not needed here.
+            StartConfigurationFetch();
         }
 
         private IDataContainer DataContainer { get; }
@@ -103,8 +118,8 @@
                 await ContextEx.SwitchToThreadPool(false);
 
                 // Waits for the background fetch. A failed fetch rethrows here, is caught below,
-                // and yields Default.
-                var configuration = await _configurationTcs.Task;
+                // and yields Default; a query after the retry interval starts a new fetch first.
+                var configuration = await GetConfigurationTask();
                 var experiment = configuration.FeatureHint?.Experiments?.FirstOrDefault(x =>
                     x.Key == PrivacyPolicyUpdateExperimentKey);
                 if (experiment == null)
@@ -129,7 +144,36 @@
             }
         }
 
-        private async Task InvalidateSubscriptionConfiguration()
+        private Task<SubscriptionConfiguration> GetConfigurationTask()
+        {
+            lock (_configurationLock)
+            {
+                var task = _configurationTcs.Task;
+                if ((task.IsFaulted || task.IsCanceled) &&
+                    DateTimeOffset.UtcNow - _configurationFetchStarted >= ConfigurationRetryInterval)
+                {
+                    Logger.Info("Retrying the subscription configuration fetch after a failure.");
+                    StartConfigurationFetch();
+                    task = _configurationTcs.Task;
+                }
+
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new configuration fetch with its own completion source. Must be called with
+        /// <see cref="_configurationLock"/> held, except from the constructor.
+        /// </summary>
+        private void StartConfigurationFetch()
+        {
+            var tcs = new TaskCompletionSource<SubscriptionConfiguration>();
+            _configurationTcs = tcs;
+            _configurationFetchStarted = DateTimeOffset.UtcNow;
+            Task.Run(() => InvalidateSubscriptionConfiguration(tcs));
+        }
+
+        private async Task InvalidateSubscriptionConfiguration(TaskCompletionSource<SubscriptionConfiguration> tcs)
         {
             try
             {
@@ -138,13 +182,13 @@
                 // try updating experiments
                 await SubscriptionService.UpdateSubscriptionConfiguration();
 
-                _configurationTcs.SetResult(SubscriptionService.SubscriptionConfiguration);
+                tcs.SetResult(SubscriptionService.SubscriptionConfiguration);
             }
             catch (Exception ex)
             {
-                // Records the failure so that every await of the configuration task faults instead
-                // of waiting forever.
-                _configurationTcs.SafeSetException(ex);
+                // Records the failure in this attempt's completion source so that every await of
+                // it faults instead of waiting forever, and a later query can start a retry.
+                tcs.SafeSetException(ex);
             }
         }
     }
